The map preview camera can be panned without limit, so it is easy to drift off the map into empty space, and the only way back is to pan by hand. Let a map define a world-space area that panning stays inside, settable in the inspector and from code, and outlined in the editor when both axes are limited. Also let the Home key, or a double tap in the middle of the screen, glide the camera back to its start position; panning by hand interrupts that. With no area set, panning must stay as free as it is now.

The controller ends each frame by reading the camera position, adding `moveDelta` and writing the result back. Nothing between the read and the write looks at where the camera is going. Holding the right arrow therefore moves it right for as long as the key is down, whether or not there is any map left to look at. Nothing records where the camera began either: `Start` only stores `camera.transform`. Once the map is out of view, the user has to guess a direction and hold a key.

Two things are missing, and they belong together: a boundary that stops the camera leaving the map, and a quick way back for maps that have no boundary configured or are very wide. Either alone leaves a gap. A boundary needs somebody to set it, and a way back does not stop the drift.

For the boundary I use a world-space `Rect`, compared with the camera's position rather than with the edges of its view. Limiting the view would need the orthographic size or, for a perspective camera, a distance to the map, and the controller has no notion of either. Offsets from the start position are another option, but they are awkward to author, since their meaning shifts whenever the camera is moved in the scene. A world rectangle can be drawn directly, so I add a wire outline while the object is selected. I draw it only when both sides are positive, because a zero-sized side would collapse into a misleading line.

The default has to leave panning alone. A default `Rect` has zero width and height, so I treat an axis whose maximum is not above its minimum as unlimited. That also gives a useful middle case: a side-scrolling map can limit x and leave y free just by giving the area a width and no height. No separate on/off flag is needed, and existing scenes that have no stored value for the field get the zero rectangle.

The program also creates this component from code, with `AddComponent` on a fresh `GameObject`, and a private serialized field is out of reach there. So the area gets a public property, `PanArea`, beside the serialized field. The creation call itself is untouched, and a tool made that way pans freely until somebody assigns an area.

A plain clamp has one nasty case: the camera may already be outside the area, because it was placed there in the scene or because the area is assigned while it is far away. Clamping to the rectangle would make it jump on the next frame, even with no key pressed. Instead, `_LimitStep` widens the allowed range just enough to include the current coordinate. The camera can then come back towards the area in ordinary steps but cannot go any farther out, and a step of zero always leaves it exactly where it is.

Some numbers, with `_cameraSpeed` at 3 and a frame of 0.02 seconds, so one step is 0.06. With an area running from -10 to 10 in x and the camera at 9.98, the right arrow takes it to 10.04 today; with the limit it stops at 10. With no area set it still reaches 10.04. If the camera sits at 12, outside that same area, the right arrow leaves it at 12 and the left arrow moves it to 11.94, whereas a plain clamp would throw it straight to 10.

For the way back I prefer a glide to a jump. The landscape and ground sliders are bound to this camera and follow it in some fashion; they probably cope best with a position that changes gradually, though how they handle larger steps still has to be checked in the running scene. `Vector3.MoveTowards` suits this because it lands exactly on the target without overshooting. The glide has its own serialized speed, 12 units per second by default, since returning at 3 would be tedious: from 12 units away it takes one second instead of four, in steps of 0.24 at the same frame length. The glide ignores the area, because the start position is a legitimate destination even when it lies outside.

The trigger on a keyboard is Home, read with `GetKeyDown` so that one press is enough. Touch users need an equivalent, and the existing zones leave an obvious place for it: the outer quarters pan, while the middle does nothing. On a screen 1080 wide and 1920 high, a second tap that ends at (540, 960) is ignored today, because only `Stationary` and `Moved` touches are considered; it now starts the glide. I require the middle on both axes, so x from 270 to 810 and y from 480 to 1440, so that quick repeated taps in a pan zone never send the camera home. The comment saying that only held or moving touches count has to be narrowed to panning.

Panning and gliding can be asked for in the same frame, and I let the hand win: any non-zero `moveDelta` clears the glide. Pressing Home while an arrow is held therefore has no lasting effect, which seems better than two motions pulling against each other. Two opposite arrows sum to zero and so do not interrupt a glide, which fits the existing rule that they cancel each other.

The order inside the method matters. The null check on `_cameraTransform` still comes first, so without a child camera neither trigger is even read. The start position is captured in the same spot where the transform is stored, so it cannot be used before it is known. The glide flag clears itself once the target is reached, after which the camera stays put until the next input. The header comment should mention both behaviours, since it describes the controls.

Tests should pin down the limiting arithmetic first: a free axis, a step stopped at either edge, a camera outside that can return but not go farther, and a zero step that changes nothing. A play-mode test can then set `PanArea` on one axis only and confirm that the other stays free. The glide deserves a check that it ends exactly at the start position, and that a pan begun midway stops it for good rather than pausing it. The double tap is best tried by hand on a device, as tap counting depends on the platform.

@@ -2,7 +2,9 @@
  * Drives a camera for map preview. At Start it finds a child camera and hooks it to any
  * LayerSlider (through a new CameraSync object), LandscapeSlider and GroundSlider among the
  * children. After that, each frame it pans the camera by arrow keys or by touches held near the
- * screen edges. Without a child camera nothing is hooked up and Update does nothing.
+ * screen edges, inside PanArea when one is set. The Home key or a double tap in the middle of the
+ * screen glides the camera back to where it started. Without a child camera nothing is hooked up
+ * and Update does nothing.
  */
 using UnityEngine;
 using Telreto.ParallaxLayerSlider;
@@ -16,6 +18,26 @@
         /// not depend on frame rate.
         /// </summary>
         [SerializeField] float _cameraSpeed = 3.0f;
+
+        /// <summary>
+        /// Speed of the glide back to the start position, in world units per second.
+        /// </summary>
+        [SerializeField] float _returnSpeed = 12.0f;
+
+        /// <summary>
+        /// World-space area that panning keeps the camera position inside. An axis whose size is
+        /// zero or less is not limited, so the default leaves panning free.
+        /// </summary>
+        [SerializeField] Rect _panArea;
+
+        Vector3 _startPosition;
+        bool _isReturning;
+
+        public Rect PanArea
+        {
+            get { return _panArea; }
+            set { _panArea = value; }
+        }
 
         public void Start()
         {
@@ -48,6 +70,7 @@
             }
 
             _cameraTransform = camera.transform;
+            _startPosition = _cameraTransform.position;
         }
 
         public void Update()
@@ -55,10 +78,25 @@
             _UpdateCameraPosition();
         }
 
+        public void OnDrawGizmosSelected()
+        {
+            // With a free axis there is no closed outline to draw.
+            if (_panArea.width <= 0f || _panArea.height <= 0f)
+                return;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(_panArea.center, _panArea.size);
+        }
+
         private void _UpdateCameraPosition()
         {
             if (_cameraTransform == null)
                 return;
+
+            if (Input.GetKeyDown(KeyCode.Home) == true)
+            {
+                _isReturning = true;
+            }
 
             // Opposite keys cancel each other; two adjacent keys give diagonal movement.
             var moveDelta = new Vector3(0f, 0f);
@@ -80,9 +118,15 @@
             }
 
             // Each touch adds its own step, so two fingers in the same zone pan twice as fast;
-            // only held or moving touches count.
+            // only held or moving touches pan.
             foreach (Touch touch in Input.touches)
             {
+                // A double tap outside every pan zone is the touch counterpart of the Home key.
+                if (touch.phase == TouchPhase.Ended && touch.tapCount == 2 && _IsInMiddle(touch.position))
+                {
+                    _isReturning = true;
+                }
+
                 if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
                 {
                     // The outer quarters act as pan zones: on a 1080-wide screen, x below 270 pans
@@ -108,9 +152,37 @@
                 }
             }
 
+            // Panning by hand always wins over a glide back to the start.
+            if (moveDelta != Vector3.zero)
+                _isReturning = false;
+
             var position = _cameraTransform.position;
-            position += moveDelta;
+            if (_isReturning)
+            {
+                position = Vector3.MoveTowards(position, _startPosition, _returnSpeed * Time.deltaTime);
+                _isReturning = position != _startPosition;
+            }
+            else
+            {
+                position.x = _LimitStep(position.x, moveDelta.x, _panArea.xMin, _panArea.xMax);
+                position.y = _LimitStep(position.y, moveDelta.y, _panArea.yMin, _panArea.yMax);
+            }
             _cameraTransform.position = position;
+        }
+
+        private static bool _IsInMiddle(Vector2 point)
+        {
+            return point.x >= Screen.width / 4f && point.x <= Screen.width * 3.0f / 4f
+                && point.y >= Screen.height / 4f && point.y <= Screen.height * 3.0f / 4f;
+        }
+
+        private static float _LimitStep(float from, float step, float min, float max)
+        {
+            if (max <= min)
+                return from + step;
+
+            // A camera already outside the area may come back but not go farther out; it never jumps.
+            return Mathf.Clamp(from + step, Mathf.Min(min, from), Mathf.Max(max, from));
         }
     }
 }
